Tables in the plain-text report make every column as wide as its longest cell. One long description therefore stretches the whole table past any sensible page width, and every other row is padded out to match. There is no way to hold a column to a readable width.

Please add an opt-in limit on column width to the writer. Cell text longer than the limit should continue on further lines within the same row, with borders and alignment intact and no text lost to the limit. With no limit set, tables must come out exactly as they do today.

The first pass of the table code takes the text of each cell and keeps the greatest length per column in maxColumnWidths. The second pass aligns every cell to that number and decorates it with borders. So the width of a column is decided by its single longest cell, and nothing puts a ceiling on it. A table is the only place where one stray value changes the layout of every other row.

Take one column with the two cells "ab" and "alpha beta gamma". The second is 16 characters long, so maxColumnWidths holds 16, and "ab" is written with fourteen spaces of padding. That is harmless at 16, but a description of 200 characters does the same thing: every row becomes at least 200 characters wide, and a terminal or mail client folds the lines wherever it likes, which destroys the borders.

The writer already has a line width, set to 60 through SetLineWidth in the constructor. My first thought is to make tables honour it, but that is wrong for two reasons. It would change the output of any table that is wider than 60 today, without anyone asking for it. It also describes a whole line, while a table line is made of several cells plus borders, so it gives no direct answer for a single column.

Sharing the line width out among the columns is the more ambitious version. It needs a policy for which column gives way first, and it has to subtract the border strings, which differ between dirty or header cells and plain ones. That is a lot of judgement to bake in. A plain limit per column is predictable, and a caller who knows the table can choose a sensible number.

So I add a separate setting, maxColumnWidth, with a getter and setter shaped like the pair for the line width. The field starts at zero, and zero or anything below it means no limit. That makes the feature opt-in: a caller who never touches the setting stays on the path where a cell is one line holding its text untouched.

The heart of the change is to stop treating a cell as one string and treat it as a list of lines. CellLines does that conversion, and both passes use it. This matters because measuring and writing have to agree: if the first pass measured something other than what the second pass prints, the padding would be off and the right-hand borders would no longer line up.

For the wrapping itself I use TextWrapper.Wrap, which the writer already relies on for paragraphs, so words break in tables the way they break in running text. I don't want to assume much about its chunks. A chunk may probably end in a space, so I trim the end; otherwise that space would count towards the width and push right-aligned text away from its border.

A word longer than the limit is the other uncertainty. A wrapper that only breaks at spaces would hand back a long path or identifier whole, and the column would again be as wide as that word. A maximum that gives way in the most likely bad case is not worth much, so any chunk still over the limit is cut into pieces of exactly that length, with the remainder on the last line. Nothing is dropped by the cutting; the text just continues below.

With the limit at 10, the example changes as follows. "ab" is within the limit and stays one line. "alpha beta gamma" goes to the wrapper, which should give "alpha beta" and "gamma", so the widest line is 10. The first row is "ab" plus eight spaces, and the second row takes two output lines, the lower one being "gamma" plus five spaces. For an unbroken word of 25 letters, the same limit yields pieces of 10, 10 and 5.

Writing a row now needs its height before anything is printed, so all its cells are split first and the tallest one decides. For each output line, a cell that has run out of text passes null to AlignCell, which already turns a null cell into spaces of the column width. I reuse that instead of inventing a filler, and the borders stay aligned on the lower lines for free.

The height starts at 1 rather than 0, and that is deliberate. A null cell gives an empty list, so a row made only of null cells would otherwise vanish, whereas today it prints a row of blanks. The same starting value keeps the line break for a table with no columns. Null cells also still count as width 0, because an empty list contributes nothing to the measurement.

The choice of heavy or light borders depends on the row being dirty or the column being a header, not on the text, so I evaluate it the same way for every output line of a row. I don't put a separator between rows. When every cell of a row wraps, the boundary to the next row is less obvious, but a rule line would be a new visual element that the setting doesn't promise.

Both passes split the text, so a long cell is wrapped twice. I could keep the lists from the first pass, but the present code also reads each cell once per pass, and holding a second copy of the whole table to save a little wrapping isn't a good trade for a report writer. The header comment speaks of the widest cell, which is no longer exact, so it needs to speak of cell lines.

Tests should first pin the default: a table with a long cell, a null cell and a header column must give the same text as before when no limit is set. With a limit of 10, they should check that no column exceeds 10 even for an unbroken word, that all output lines of the table have equal length when the border strings do, that a short cell beside a tall one is blank on the lower lines, and that a cell of exactly 10 characters stays on one line. A row of only null cells should still print once.

@@ -1,15 +1,19 @@
 /*
  * A StreamWriter that also implements Context3, writing report nodes as plain text. Line items,
  * wrapped paragraphs, nested nodes and tables produce output, while the other Context3 calls write
- * nothing. Tables take two passes: the first measures the widest cell of each column, and the
- * second pads each cell to that width and adds borders.
+ * nothing. Tables take two passes: the first measures the widest cell line of each column, and the
+ * second pads each cell line to that width and adds borders. A cell has more than one line only
+ * when a maximum column width is set and its text is longer than that.
  */
+using System.Collections.Generic;
 using System.IO;
 
 sealed class TableWriter : StreamWriter, Context3
 {
     int tableNumber;
     int lineWidth;
+    // Zero or less leaves table columns as wide as their longest cell.
+    int maxColumnWidth;
 
     public TableWriter(Stream output)
         : base(output)
@@ -20,6 +24,8 @@
 
     public int GetLineWidth() => lineWidth;
 
+    public int GetMaxColumnWidth() => maxColumnWidth;
+
     // The report nodes call the writer by the names of Context3.
     void Context3.WriteSection(Section section) => VisitSpacer(section);
 
@@ -36,6 +42,10 @@
     void Context3.WriteNode(Node node, StyleSheet styles) => VisitNode(node, styles);
 
     public void SetLineWidth(int value) => lineWidth = value;
+
+    // Limits every table column to this many characters, not counting borders. Longer cell text
+    // continues on further lines of the same row. Zero or less means no limit, the default.
+    public void SetMaxColumnWidth(int value) => maxColumnWidth = value;
 
     public void VisitSpacer(Section sequenceDiagram)
     {
@@ -106,23 +116,37 @@
             maxColumnWidths[i] = 0;
             foreach (ItemList row in ruleIndexes.Rows())
             {
-                string cell = row.GetItems()[i].Text();
-                maxColumnWidths[i] = System.Math.Max(maxColumnWidths[i], (cell == null) ? 0 : cell.Length);
+                foreach (string line in CellLines(row.GetItems()[i].Text()))
+                    maxColumnWidths[i] = System.Math.Max(maxColumnWidths[i], line.Length);
             }
         }
 
         // Write
         foreach (ItemList row in ruleIndexes.Rows())
         {
+            // All cells are split before anything is written, since the tallest one decides how
+            // many lines the row takes. A row of null cells still takes one line.
+            var cellLines = new List<string>[columnCount];
+            int rowHeight = 1;
             for (int j = 0; j < columnCount; j++)
             {
-                string cell = row.GetItems()[j].Text();
-                // Dirty rows and header columns get the heavier border strings.
-                bool useLargeLines = row.IsDirty() || ruleIndexes.Columns()[j].IsHeader();
-                this.Write(DecorateCell(j, columnCount,
-                                      AlignCell(cell, ruleIndexes.Columns()[j].GetAlignment(), maxColumnWidths[j]), useLargeLines));
-            }
-            this.WriteLine();
+                cellLines[j] = CellLines(row.GetItems()[j].Text());
+                rowHeight = System.Math.Max(rowHeight, cellLines[j].Count);
+            }
+
+            for (int lineIndex = 0; lineIndex < rowHeight; lineIndex++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    // Below its last line a cell is null, which AlignCell turns into blanks.
+                    string cell = (lineIndex < cellLines[j].Count) ? cellLines[j][lineIndex] : null;
+                    // Dirty rows and header columns get the heavier border strings.
+                    bool useLargeLines = row.IsDirty() || ruleIndexes.Columns()[j].IsHeader();
+                    this.Write(DecorateCell(j, columnCount,
+                                          AlignCell(cell, ruleIndexes.Columns()[j].GetAlignment(), maxColumnWidths[j]), useLargeLines));
+                }
+                this.WriteLine();
+            }
         }
         this.WriteLine();
     }
@@ -139,6 +163,38 @@
         if (index == columnCount - 1)
             contents += useLargeLines ? StringTable.Lookup(1354098996) : StringTable.Lookup(1354099030);
         return contents;
+    }
+
+    // Splits the text of a cell into the lines it takes up in its column. A null cell has no
+    // lines. Both table passes use this, so the measured widths match what is written.
+    List<string> CellLines(string contents)
+    {
+        var lines = new List<string>();
+        if (contents == null)
+            return lines;
+
+        if (maxColumnWidth <= 0 || contents.Length <= maxColumnWidth)
+        {
+            // Text that fits is kept exactly as it is.
+            lines.Add(contents);
+            return lines;
+        }
+
+        foreach (string chunk in TextWrapper.Wrap(contents, maxColumnWidth))
+        {
+            // Trailing blanks would widen the column and shift right-aligned text.
+            string rest = chunk.TrimEnd();
+            // A single word can be longer than the limit, so it is cut to keep the column within
+            // its width.
+            while (rest.Length > maxColumnWidth)
+            {
+                lines.Add(rest.Substring(0, maxColumnWidth));
+                rest = rest.Substring(maxColumnWidth);
+            }
+            lines.Add(rest);
+        }
+
+        return lines;
     }
 
     static string AlignCell(string contents, Alignment2 alignment, int width)
